The damage-based sprite stepper always stops at the ends of its chosen collection. Once the last sprite is reached, further forward steps keep showing it, and backward steps from the first sprite do nothing. That suits a one-way build-up effect, but it does not suit effects that should cycle, such as a repeating spin or flicker driven by the same forward and back calls. I want a per-instance option, set in the inspector, that makes stepping past either end wrap to the other end. Existing objects must keep today's clamped behaviour unless they turn the option on.

The class picks one `SpriteCollection` in `Init` from the unit's damage per second and then moves through it with `SetNextSprite` and `SetPreviousSprite`. Both methods clamp. `SetNextSprite` increments `_currentSpriteNumber` only while `_spriteCount - 1 > _currentSpriteNumber`. `SetPreviousSprite` decrements only while `_currentSpriteNumber > 0`. Each then writes `_spriteCollection.Sprites[_currentSpriteNumber]` to the renderer. The header comment says so plainly: "clamped at both ends". Nothing in the class can make a step past an end do anything other than repeat the end sprite.

That is the gap. The stepping calls are generic enough to drive a cycling animation. An animation event firing `SetNextSprite` every frame is probably how these are used. But a cycling effect needs the index to come back around, and today the caller would have to count sprites itself and call `SetDefaultSprite` or step backwards at the right moment. The caller does not even know the count, because `_spriteCount` is private.

I want a public bool field, `Loop`, next to `DamageSteps` so it shows in the inspector with the other settings. Unity serialises a new bool as false on existing prefabs and scenes, so every current object keeps clamping without any data change. I prefer a bool over an enum with clamp, loop and ping-pong modes. Ping-pong would need a stored direction and would change what "next" means, which is a bigger semantic shift than this class needs. A bool keeps both methods' meaning intact and only changes what happens at the boundary.

In `SetNextSprite`, the existing increment branch stays as it is. I add an `else if (Loop)` branch that sets `_currentSpriteNumber` to 0. In `SetPreviousSprite`, the decrement branch stays, and an `else if (Loop && _spriteCount > 0)` branch sets the index to `_spriteCount - 1`. The renderer assignment after each block is untouched, so the sprite shown is still read from the same collection by the same index. I keep the wrap inside the existing else paths rather than rewriting the steps with modulo arithmetic. That way the clamped path is literally the same code as today, and a modulo by a zero count can never happen.

Here are two examples with three sprites. Starting at index 2 and calling `SetNextSprite` leaves the index at 2 today. With `Loop` set it becomes 0 and sprite 0 is shown. Starting at index 0 and calling `SetPreviousSprite` leaves it at 0 today. With `Loop` set it becomes 2. From index 0, repeated forward calls give 1, 2, 2 without `Loop` and 1, 2, 0 with it. I extend the existing example comment in `SetNextSprite` to show both sequences, and I add a matching comment in `SetPreviousSprite`.

Now the edge cases. With one sprite, `_spriteCount - 1 > 0` is false, so looping sets the index to 0, which is where it already was. Backwards, the `_spriteCount > 0` check passes and `_spriteCount - 1` is also 0, so a single-sprite collection behaves the same either way. With an empty collection, today's code already indexes `Sprites[0]` and fails. Looping forward leaves the index at 0 and fails the same way. Looping backward is blocked by the `_spriteCount > 0` guard, so the index never goes to -1. An empty collection is not made any worse. When `Init` chooses no collection because there are fewer than two steps, `_spriteCollection` stays null and both methods fail exactly as they do today. Looping does not touch that.

The header comment currently states the methods are clamped at both ends. That becomes false once `Loop` is set, so I reword it to say the methods clamp unless `Loop` is set, in which case a step past either end wraps to the other. The rest of that comment about `Init` stays as it is. No public name changes, and no existing call gets a different result while `Loop` is false.

A test should pin down four things. Forward and backward sequences are unchanged with `Loop` false. Forward wraps from the last index to 0 and backward wraps from 0 to the last index with `Loop` true. A one-sprite collection stays at index 0 under repeated calls in both directions. The backward wrap never produces a negative index.

@@ -1,8 +1,9 @@
 /*
  * Picks one sprite collection by the unit's damage per second, then steps a separate object's
- * sprite forward or back through it, clamped at both ends. Init must run first: it caches the
- * renderer of Object, remembers that renderer's starting sprite and chooses the collection that
- * the other methods read.
+ * sprite forward or back through it, clamped at both ends unless Loop is set, in which case a
+ * step past either end wraps to the other. Init must run first: it caches the renderer of Object,
+ * remembers that renderer's starting sprite and chooses the collection that the other methods
+ * read.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public GameObject Object;
         public SpriteCollection[] SpriteCollections;
         public float[] DamageSteps;
+        // When set, stepping past either end of the chosen collection wraps to the other end
+        // instead of stopping there. Off by default, which keeps the clamped behaviour.
+        public bool Loop;
         private SpriteCollection _spriteCollection;
         private SpriteRenderer _spriteRenderer;
         private int _currentSpriteNumber;
@@ -46,19 +50,29 @@
         public void SetNextSprite()
         {
             // Stops at the last sprite: with three sprites, repeated calls move the index to 1, 2,
-            // 2.
+            // 2. With Loop set, the same calls move it to 1, 2, 0.
             if (_spriteCount - 1 > _currentSpriteNumber)
             {
                 _currentSpriteNumber++;
+            }
+            else if (Loop)
+            {
+                _currentSpriteNumber = 0;
             }
             _spriteRenderer.sprite = _spriteCollection.Sprites[_currentSpriteNumber];
         }
 
         public void SetPreviousSprite()
         {
+            // Stops at the first sprite. With Loop set, stepping back from the first sprite moves
+            // to the last one: with three sprites, repeated calls from index 0 give 2, 1, 0.
             if (_currentSpriteNumber > 0)
             {
                 _currentSpriteNumber--;
+            }
+            else if (Loop && _spriteCount > 0)
+            {
+                _currentSpriteNumber = _spriteCount - 1;
             }
             _spriteRenderer.sprite = _spriteCollection.Sprites[_currentSpriteNumber];
         }
